The steps for pairing a device are written out more than once in this action. The rule that turns the default connection point into its persistence key exists twice, kept aligned only by a comment. Adding a new device under the connection point also exists twice, as does the message for a device with no catalog match. If one copy changes and the other does not, remembered devices are saved under one key and looked up under another. Each rule should exist once, with results, messages and call order exactly as they are today.

The action does three things that the code spells out in two places each. It works out which connection mode the default connection point stands for, it creates a new device node and wires it under that connection point, and it tells the user that nothing in the catalog fits the scanned device. In each case the two copies agree today, so nothing is wrong at run time. The trouble is that nothing but care keeps them agreeing.

The mode lookup is the copy that worries me most. ConnectToTheScannedDevice compares the connection point's name with three literals and derives lastActiveConnectionPoint, which is then the key passed to SaveLastCommunicatedDeviceInfo. ScanDevices makes the same comparisons and uses the result to fetch the persisted entry through ScannedDeviceInfo. One side writes under the key and the other reads under it. The comment above the first copy says outright that the two must stay in step, which admits that the structure does not ensure it.

A drift there would be quiet. Suppose someone gives IPv6 a different key in the saving copy only. The device would be saved under the new key, while the next scan would still look under the name of MonoDropType.Ethernet and find an older entry or none. No exception would point at the cause; the user would probably just find that the remembered device is forgotten. That is why I want one method answering the question, not a stronger comment.

So GetConnectionModeKey takes over the whole mapping and both callers ask it. It returns a string, because a string is what both persistence calls receive, and an unknown connection point name still gives an empty string, as the initial string.Empty does now. Returning a MonoDropType would look tidier, but that unknown case would need an invented enum value or a nullable result, and the callers would each have to convert again. The key is part of what gets stored, so I do not want to touch its form.

The serial branch does more than compute a value: it reads the communication mode and writes the same mode back with SetCommunicationMode. I cannot tell from the code whether the write-back matters to the DTM, and it probably does, so it stays inside the method and the summary says so. It also fixes where the call goes. In ConnectToTheScannedDevice the mapping runs before the null check on scanInfo, so the write-back happens even on the path that has no device. I keep the call in that position and leave a short comment, otherwise someone will be tempted to move it inside the check.

Two example values make the equivalence concrete. With the TCP connection point and IsIPV6 false, both present copies give the name of MonoDropType.MBTCP, and the shared method gives the same. With IsIPV6 true they give the name of MonoDropType.Ethernet, again unchanged. A connection point called anything other than the three known names gives an empty key before and after.

The second repetition is the creation of a device node. ConnectToMatchedDevice and the branch of ConnectToTheScannedDevice that starts from a catalog entry both open the connection-point DTM, call AddDevice, set FieldBusAddress, link the node through Topology.AddDTM on channel 0, make it the ActiveNode and finally call SetChildBusAddresses. The present comment even says it is the same sequence, with only the source of the DTM type differing. That difference is exactly one argument, which makes it a good fit for AttachNewDevice with the device type and the scan information as parameters.

The order inside that sequence matters. The link has to exist before SetChildBusAddresses refers to the child by its DTMID, and the proxy must stay open until that call finishes. I keep the steps in their current order inside one using block. I also pass the ScanIdentificationInfo itself and not just its address, so BusAddress is read at the same two points as today: once for the node and once for the ChildBusAddress.

One detail looks like a difference but is not. The catalog branch sets localExecutionStatus to true before SetChildBusAddresses, whereas ConnectToMatchedDevice sets it afterwards. If that last call throws, the method never reaches its normal return, so the early assignment is never used. Setting the status after AttachNewDevice returns therefore gives the same outcome on both paths. The method returns nothing and catches nothing, so every exception still travels to whichever caller handled it before.

The third repetition is the message for a device without a usable match. It appears once for a result that matched only a wildcard pattern and once for no catalog entry at all. Both take the IdType from the first result's IdentificationFromScanning, close the progress display and show Message_DeviceNoMatchFound if the IdType is not empty. They differ in that the second also tests Length, because an empty array can reach it. ShowNoMatchMessage keeps that test, which is harmless for the wildcard case, where at least one result exists.

The two copies also differ in whether CloseProgress comes before or after the IdType is read. I close the progress first in both cases. Reading the value does not depend on the progress display, and the display is still closed before any dialog opens. For a first result with IdType "ABC" the user sees the no-match text with "ABC" and the method's status is false, from either branch, as now. For an empty result array there is no dialog and the status is false, also as now.

Once the mapping is in one place, the connection point names themselves deserve the same treatment. CheckCurrentConnectDeviceMatch tests the serial and TCP names again, not for the key but to decide which scan parameters to write. That is a different question, so folding it into the mapping would be wrong; it needs the raw kind of connection point, not the mode. Sharing the names as private constants is enough, and a mistyped name then fails to compile where a mistyped literal would simply never match. The parameter handling there stays as it is.

I considered going further and also sharing the linking done when an active node already exists. That path probably has its own tolerance for failures and its own condition for when to link, so running it through AttachNewDevice would change what happens when a step throws. I leave it alone. A base class for the sibling actions is also more than this needs, since all the repetition sits in this class and private methods cover it. Nothing changes for the callers either: an upload action runs this one by its id and keeps the returned status, and a store-to-device action runs it with null arguments.

Tests should pin down the key for each connection point: the three serial, TCP and CANopen names, both values of IsIPV6, and an unknown name giving an empty string, with one SetCommunicationMode call on serial even when there is no scanned device. For attachment, a recording stand-in for the project service should see AddDevice, AddDTM and SetChildBusAddresses in that order from both entry paths, with the scanned address on the node and on the child. For the message, the cases worth having are an empty result array, a first result without scan identification, an empty IdType and a filled one. The most valuable single check is the round trip: a device saved just before connecting is the one found by the next scan in the same mode.

@@ -122,26 +122,36 @@
       bool localExecutionStatus = false;
       if (data != null && data.ScanIdentificationInfo != null)
       {
-        DTMCatalogData.DeviceTypeInfo dtmDevice = data.MatchedDeviceDtm;
-        // The connection-point proxy is disposed when the using block ends. Channel 0 is used, so
-        // the connection point needs at least one communication channel.
-        using (IDTMProxy connectionPointDTM = ProjectService.DefaultConnectionPoint.DTMListItem.OpenDTM()) {
-          ILogicalDevice deviceDtm = ProjectService.AddDevice (dtmDevice);
-          deviceDtm.FieldBusAddress = data.ScanIdentificationInfo.BusAddress;
-          // Links the new device under the default connection point. This must happen before
-          // SetChildBusAddresses, which refers to the device by its DTMID.
-          ProjectService.Project.ProjectInternal.Topology.AddDTM (deviceDtm.DTMListItem.DTMID, ProjectService.DefaultConnectionPoint.DTMListItem.DTMID, connectionPointDTM.CommChannels [0].ChannelID, true);
-          ProjectService.ActiveNode = deviceDtm;
-
-          // A single ChildBusAddress pairs the scanned address with the new device's DTMID, so the
-          // connection point addresses that child there.
-          ChildBusAddress childBusAdd = new ChildBusAddress (data.ScanIdentificationInfo.BusAddress, deviceDtm.DTMListItem.DTMID);
-          ChildBusAddress [] childBusAddresses = new [] { childBusAdd };
-          connectionPointDTM.SetChildBusAddresses (childBusAddresses, ChildBusAddress.ShowUserInterfaceEnum.ShowScanProgress);
-          localExecutionStatus = true;
-        }
+        AttachNewDevice (data.MatchedDeviceDtm, data.ScanIdentificationInfo);
+        localExecutionStatus = true;
       }
       return localExecutionStatus;
+    }
+
+    /// <summary>
+    /// Adds a node of the given DTM type at the scanned bus address, links it under the default
+    /// connection point, makes it the active node and hands its address to the connection-point
+    /// DTM. Exceptions from any of these steps reach the caller.
+    /// </summary>
+    private void AttachNewDevice (DTMCatalogData.DeviceTypeInfo deviceType, ScanIdentificationInfo scannedDevice)
+    {
+      // The connection-point proxy is disposed when the using block ends. Channel 0 is used, so
+      // the connection point needs at least one communication channel.
+      using (IDTMProxy connectionPointDTM = ProjectService.DefaultConnectionPoint.DTMListItem.OpenDTM())
+      {
+        ILogicalDevice deviceDtm = ProjectService.AddDevice (deviceType);
+        deviceDtm.FieldBusAddress = scannedDevice.BusAddress;
+        // Links the new device under the default connection point. This must happen before
+        // SetChildBusAddresses, which refers to the device by its DTMID.
+        ProjectService.Project.ProjectInternal.Topology.AddDTM (deviceDtm.DTMListItem.DTMID, ProjectService.DefaultConnectionPoint.DTMListItem.DTMID, connectionPointDTM.CommChannels [0].ChannelID, true);
+        ProjectService.ActiveNode = deviceDtm;
+
+        // A single ChildBusAddress pairs the scanned address with the new device's DTMID, so the
+        // connection point addresses that child there.
+        ChildBusAddress childBusAdd = new ChildBusAddress (scannedDevice.BusAddress, deviceDtm.DTMListItem.DTMID);
+        ChildBusAddress [] childBusAddresses = new [] { childBusAdd };
+        connectionPointDTM.SetChildBusAddresses (childBusAddresses, ChildBusAddress.ShowUserInterfaceEnum.ShowScanProgress);
+      }
     }
 
     /// <summary>
@@ -158,34 +168,9 @@
       ShellService.RefreshMainClientArea();
       System.Windows.Forms.Application.DoEvents();
       bool localExecutionStatus;
-      string lastActiveConnectionPoint = string.Empty;
-
-      // Maps the connection point's name to the mode string used as the persistence key; any other
-      // name leaves the key empty. ScanDevices uses the same mapping, so the two must stay in
-      // step.
-      if ((ProjectService.DefaultConnectionPoint).Name == "Modbus Serial Communication DTM")
-      {
-        // For serial, the current mode is read and written back to the connection point, and its
-        // enum name becomes the key.
-        MonoDropType communicationModeSerial = ModbusHelper.GetCommunicationMode(ProjectService.DefaultConnectionPoint);
-        ModbusHelper.SetCommunicationMode(ProjectService.DefaultConnectionPoint, communicationModeSerial);
-        lastActiveConnectionPoint = communicationModeSerial.ToString();
-      }
-      else if ((ProjectService.DefaultConnectionPoint).Name == "Modbus TCP Communication DTM")
-      {
-        if (ProjectService.DefaultConnectionPoint.IsIPV6)
-        {
-          lastActiveConnectionPoint = MonoDropType.Ethernet.ToString ();
-        }
-        else
-        {
-          lastActiveConnectionPoint = MonoDropType.MBTCP.ToString ();
-        }
-      }
-      else if ((ProjectService.DefaultConnectionPoint).Name == "CANopen CommunicationDTM")
-      {
-        lastActiveConnectionPoint = MonoDropType.Canopen.ToString ();
-      }
+      // Resolved before scanInfo is checked, because on a serial connection point the call also
+      // writes the current mode back.
+      string lastActiveConnectionPoint = GetConnectionModeKey ();
 
 
 
@@ -327,60 +312,23 @@
 
             if (!isAloneDevice)
             {
-              // Same sequence as ConnectToMatchedDevice, with the DTM type coming from the catalog
-              // entry instead of a user choice.
-              DTMCatalogData.DeviceTypeInfo deviceInfo = catalogInfo.DeviceTypes;
-              using (IDTMProxy connectionPointDTM = ProjectService.DefaultConnectionPoint.DTMListItem.OpenDTM()) {
-                ILogicalDevice deviceDtm = ProjectService.AddDevice (deviceInfo);
-                deviceDtm.FieldBusAddress = scanInfo.BusAddress;
-                ProjectService.Project.ProjectInternal.Topology.AddDTM (deviceDtm.DTMListItem.DTMID, ProjectService.DefaultConnectionPoint.DTMListItem.DTMID, connectionPointDTM.CommChannels [0].ChannelID, true);
-                ProjectService.ActiveNode = deviceDtm;
-                localExecutionStatus = true;
-                ChildBusAddress childBusAdd = new ChildBusAddress (scanInfo.BusAddress, deviceDtm.DTMListItem.DTMID);
-                ChildBusAddress [] childBusAddresses = new [] { childBusAdd };
-                connectionPointDTM.SetChildBusAddresses (childBusAddresses, ChildBusAddress.ShowUserInterfaceEnum.ShowScanProgress);
-              }
+              // The DTM type comes from the catalog entry instead of a user choice.
+              AttachNewDevice (catalogInfo.DeviceTypes, scanInfo);
+              localExecutionStatus = true;
             }
             else
             {
-              // Wildcard-only match: no node is added. resultScanInfo[0] exists here because a
-              // non-null catalogInfo needs at least one result. The message appears only when the
-              // scanned IdType is non-empty.
+              // Wildcard-only match: no node is added.
               localExecutionStatus = false;
-              CloseProgress();
-              {
-                string Idtype = string.Empty;
-
-                if (resultScanInfo[0].IdentificationFromScanning != null)
-                {
-                  Idtype = resultScanInfo [0].IdentificationFromScanning.IdType.Value;
-                }
-                if (!string.IsNullOrEmpty (Idtype))
-                {
-                  DeviceMessage2 deviceMsg = new DeviceMessage2 (string.Format (Resources.Message_DeviceNoMatchFound, Idtype));
-                  deviceMsg.ShowDialog (ShellService.GetShellHandle ());
-                }
-              }
+              ShowNoMatchMessage (resultScanInfo);
             }
 
           }
           else
           {
-            var Idtype = string.Empty;
-            // The Length check is needed because an empty result array also reaches this branch.
-            // With no IdType the method returns false without a message.
-            if (resultScanInfo.Length > 0 &&  resultScanInfo[0].IdentificationFromScanning != null)
-            {
-              Idtype = resultScanInfo[0].IdentificationFromScanning.IdType.Value;
-            }
-
+            // No catalog entry at all; an empty result array also reaches this branch.
             localExecutionStatus = false;
-            CloseProgress();
-            if (!string.IsNullOrEmpty(Idtype))
-            {
-              DeviceMessage2 deviceMsg = new DeviceMessage2(string.Format(Resources.Message_DeviceNoMatchFound, Idtype));
-              deviceMsg.ShowDialog(ShellService.GetShellHandle());
-            }
+            ShowNoMatchMessage (resultScanInfo);
           }
         }
         else
@@ -401,6 +349,54 @@
         return false;
       }
       return localExecutionStatus;
+    }
+
+    /// <summary>
+    /// Closes the progress display and shows the no-match message with the scanned IdType of the
+    /// first result. Without any result, or without an IdType, no message appears.
+    /// </summary>
+    private void ShowNoMatchMessage (MatchingDeviceResult [] matchingResults)
+    {
+      CloseProgress ();
+      string idType = string.Empty;
+      // The Length check is needed because the catalog can return an empty array.
+      if (matchingResults.Length > 0 && matchingResults [0].IdentificationFromScanning != null)
+      {
+        idType = matchingResults [0].IdentificationFromScanning.IdType.Value;
+      }
+      if (!string.IsNullOrEmpty (idType))
+      {
+        DeviceMessage2 deviceMsg = new DeviceMessage2 (string.Format (Resources.Message_DeviceNoMatchFound, idType));
+        deviceMsg.ShowDialog (ShellService.GetShellHandle ());
+      }
+    }
+
+    /// <summary>
+    /// Maps the default connection point's name to the mode string used as the persistence key, for
+    /// saving as well as for loading; any other name gives an empty key. On a serial connection
+    /// point the current mode is also written back to the connection point.
+    /// </summary>
+    private string GetConnectionModeKey ()
+    {
+      if (ProjectService.DefaultConnectionPoint.Name == serialConnectionPointName)
+      {
+        MonoDropType communicationModeSerial = ModbusHelper.GetCommunicationMode (ProjectService.DefaultConnectionPoint);
+        ModbusHelper.SetCommunicationMode (ProjectService.DefaultConnectionPoint, communicationModeSerial);
+        return communicationModeSerial.ToString ();
+      }
+      if (ProjectService.DefaultConnectionPoint.Name == tcpConnectionPointName)
+      {
+        if (ProjectService.DefaultConnectionPoint.IsIPV6)
+        {
+          return MonoDropType.Ethernet.ToString ();
+        }
+        return MonoDropType.MBTCP.ToString ();
+      }
+      if (ProjectService.DefaultConnectionPoint.Name == canopenConnectionPointName)
+      {
+        return MonoDropType.Canopen.ToString ();
+      }
+      return string.Empty;
     }
 
     /// <summary>
@@ -423,30 +419,7 @@
       // null.
       if (ScanDevicePersistanceUtility.LoadLastScanDeviceInformation ())
       {
-        string lastActiveConnectionPoint = string.Empty;
-        if ((ProjectService.DefaultConnectionPoint).Name == "Modbus Serial Communication DTM")
-        {
-            MonoDropType communicationModeSerial = ModbusHelper.GetCommunicationMode(ProjectService.DefaultConnectionPoint);
-            ModbusHelper.SetCommunicationMode(ProjectService.DefaultConnectionPoint, communicationModeSerial);
-            lastActiveConnectionPoint = communicationModeSerial.ToString();
-
-        }
-        else if ((ProjectService.DefaultConnectionPoint).Name == "Modbus TCP Communication DTM")
-        {
-          if (ProjectService.DefaultConnectionPoint.IsIPV6)
-          {
-            lastActiveConnectionPoint = MonoDropType.Ethernet.ToString();
-          }
-          else
-          {
-            lastActiveConnectionPoint = MonoDropType.MBTCP.ToString();
-          }
-
-        }
-        else if ((ProjectService.DefaultConnectionPoint).Name == "CANopen CommunicationDTM")
-        {
-          lastActiveConnectionPoint = MonoDropType.Canopen.ToString();
-        }
+        string lastActiveConnectionPoint = GetConnectionModeKey ();
 
         // Fetches the persisted entry for the current connection mode, using the same key as
         // ConnectToTheScannedDevice.
@@ -601,7 +574,7 @@
       isDeviceFound = false;
       string oldParameterValue = string.Empty;
       string paramId = string.Empty;
-      if (ProjectService.DefaultConnectionPoint.Name == "Modbus Serial Communication DTM")
+      if (ProjectService.DefaultConnectionPoint.Name == serialConnectionPointName)
       {
        
           // Outside ModbusSerial mode, the port name read from parameter "200" must exist among
@@ -626,7 +599,7 @@
           ModbusHelper.WriteDeviceParameter2 (ProjectService.DefaultConnectionPoint, scanSerialParameterId, string.Format (singleScanParameterFormat, scanIdentificationInfo.BusAddress));
         }
       }
-      else if ((ProjectService.DefaultConnectionPoint).Name == "Modbus TCP Communication DTM")
+      else if (ProjectService.DefaultConnectionPoint.Name == tcpConnectionPointName)
       {
         if (ModbusHelper.GetDeviceParameter2 (ProjectService.DefaultConnectionPoint, modbusTCPParameterId) != scanIdentificationInfo.BusAddress)
         {
@@ -835,5 +808,12 @@
     private const string scanTCPParameterId = "214";
     private const string modbusSerialParameterId = "241";
     private const string scanSerialParameterId = "230";
+    /// <summary>
+    /// Names of the known connection points. They decide the persistence key in
+    /// GetConnectionModeKey and the scan parameters in CheckCurrentConnectDeviceMatch.
+    /// </summary>
+    private const string serialConnectionPointName = "Modbus Serial Communication DTM";
+    private const string tcpConnectionPointName = "Modbus TCP Communication DTM";
+    private const string canopenConnectionPointName = "CANopen CommunicationDTM";
   }
 }
